A logical node whose DOI exists but lacks one of its setVal, minVal, maxVal or stepSize values cannot be shown at all: constructing the parameter throws, although a DOI that is absent altogether merely gives a disabled parameter. One incomplete entry in an SCL file should not be worse than a missing one.

Treat a DOI that lacks any of the four values as unavailable: the parameter comes up disabled and saving leaves the node untouched. Complete DOIs must read exactly as they do now, both in milliseconds and unscaled, and text that is not a number should still raise an error.

The constructor tolerates one kind of gap and not the other. If no DOI matches doiName, it sets ParameterEnabled to false and finishes. If the DOI is there, it goes straight on to read four DAI entries, each with ToList()[0] followed by Val[0]. The existing comment admits the consequence: every DAI must exist with at least one Val, or the indexing throws out of the constructor.

The cause is that the only check is for the DOI itself, while what the code needs is the DOI plus four values inside it. Whoever builds a group of these parameters probably loses the whole group when one of them throws, which is a harsh outcome for a single missing stepSize. So the question asked before reading has to become whether this DOI is complete, with the answer no leading to the same disabled state that an absent DOI already has.

I considered filling gaps instead, for example a default step or a minimum of zero when those entries are missing. That would keep more parameters editable, but the limits come from the SCL description, and inventing them could let a user enter a value the device does not accept. Catching the exception around the reads is also possible, but it would swallow conversion errors too and leave a half-filled object with node already assigned. Checking first avoids both.

The order of assignment matters here. The header says Save changes nothing when node is null, and that is the behaviour I want for an incomplete DOI. I therefore hold the match in a local variable and assign node only once the completeness check has passed. An incomplete DOI then goes through the existing else branch, and Save needs no changes of its own.

The four reads are written out twice, once divided by 1000 and once not. Since the check and the reads must agree on which entry they mean, I fold the reads into one helper that takes the DAI name and applies the scaling. It divides only when isMs is set, rather than always dividing by 1000 or 1, so the unscaled values come through untouched by any arithmetic. The unit follows the same flag, and value, minimum, maximum, step and unit are still assigned in that order, in case the base-class setters depend on it.

Take a DOI with setVal "250", minVal "0", maxVal "60000" and stepSize "10". With isMs set, the present lines give 0.25, 0, 60 and 0.01 with unit "s"; the new lines give the same. With isMs false, both give 250, 0, 60000 and 10 with an empty unit. Now drop stepSize from that DOI. Today the first three reads succeed and the fourth indexes an empty list and throws. Afterwards the check fails before anything is read, ParameterEnabled becomes false and node stays null.

Some edges need care. If a name appears twice, the present code takes the first entry, so the check also looks only at the first; otherwise a second entry with a value could pass the check while the read still failed on the first. A null DAI or Val collection counts as missing. A Val that exists but whose text is null is different: Convert.ToDecimal turns a null string into 0 today, and I leave that alone by testing for the presence of a Val and not for its text. Text such as "abc" still throws a FormatException, because that is corrupt data and not an absent value.

One consequence is visible to callers: code that relies on the exception to notice an incomplete DOI no longer gets it, and has to look at the enabled state instead. That state already has to be handled for absent DOIs, so I do not expect new work there. As with an absent DOI, the parameter's name and limits are not filled in. The header comment and the comments in the constructor describe the old rule and need to change with it.

Tests should remove each of the four entries in turn, and separately empty its Val list, and expect a disabled parameter without an exception. For those same cases, calling Save should leave the DOI as it was. A complete DOI should be pinned with the figures above for both settings of isMs. A duplicate setVal whose first entry has no Val should come out disabled, and a non-numeric minVal should still throw.

@@ -2,8 +2,8 @@
  * Wraps one DOI of a logical node as an editable numeric parameter. The constructor finds the DOI
  * by name and reads its setVal, minVal, maxVal and stepSize DAI values into the base-class fields,
  * dividing them by 1000 to give seconds when isMs is set. Save writes only setVal back, scaled up
- * again when isMs is set. If the DOI is absent, the parameter is disabled and node stays null, so
- * Save changes nothing.
+ * again when isMs is set. If the DOI is absent, or lacks any of those four values, the parameter
+ * is disabled and node stays null, so Save changes nothing.
  */
 using IEC61850.SCL;
 using MU320Configurator.Util;
@@ -20,32 +20,21 @@
             this.doiName = doiName;
             this.functionNode = functionNode;
 
-            // Checked first so that the [0] index below never runs on an empty list.
-            if (((tAnyLN)functionNode).DOI.FirstOrDefault(o => o.name == doiName) != null)
+            // node is assigned only once the DOI is known to be complete, so that Save never
+            // touches a DOI that could not be read.
+            tDOI doi = ((tAnyLN)functionNode).DOI.FirstOrDefault(o => o.name == doiName);
+            if (doi != null && IsComplete(doi))
             {
-                node = ((tAnyLN)functionNode).DOI.Where(o => o.name == doiName).ToList()[0];
+                node = doi;
 
                 ParameterName = name;
-                if (isMs)
-                {
-                    // Each DAI must exist with at least one Val, or indexing the empty list throws
-                    // out of the constructor. Example: a setVal of "250" becomes 0.25 with unit
-                    // "s".
-                    ParameterValue = Convert.ToDecimal(node.DAI.Where(a => a.name == "setVal").ToList()[0].Val[0].Value) / 1000;
-                    ParameterMin = Convert.ToDecimal(node.DAI.Where(a => a.name == "minVal").ToList()[0].Val[0].Value) / 1000;
-                    ParameterMax = Convert.ToDecimal(node.DAI.Where(a => a.name == "maxVal").ToList()[0].Val[0].Value) / 1000;
-                    ParameterStep = Convert.ToDecimal(node.DAI.Where(a => a.name == "stepSize").ToList()[0].Val[0].Value) / 1000;
-                    ParameterUnit = "s";
-                }
-                else
-                {
-                    string value = node.DAI.Where(a => a.name == "setVal").ToList()[0].Val[0].Value;
-                    ParameterValue = Convert.ToDecimal(value);
-                    ParameterMin = Convert.ToDecimal(node.DAI.Where(a => a.name == "minVal").ToList()[0].Val[0].Value);
-                    ParameterMax = Convert.ToDecimal(node.DAI.Where(a => a.name == "maxVal").ToList()[0].Val[0].Value);
-                    ParameterStep = Convert.ToDecimal(node.DAI.Where(a => a.name == "stepSize").ToList()[0].Val[0].Value);
-                    ParameterUnit = "";
-                }
+                // Example: a setVal of "250" becomes 0.25 with unit "s" when isMs is set, and stays
+                // 250 without a unit otherwise.
+                ParameterValue = ReadValue("setVal");
+                ParameterMin = ReadValue("minVal");
+                ParameterMax = ReadValue("maxVal");
+                ParameterStep = ReadValue("stepSize");
+                ParameterUnit = isMs ? "s" : "";
                 // ParameterFormat is set here and reused by Save when it formats the millisecond
                 // value.
                 ParameterFormat = GetFormat();
@@ -53,6 +42,7 @@
             }
             else
             {
+                // The DOI is absent or incomplete; no limits are made up for it.
                 ParameterEnabled = false;
             }
         }
@@ -60,6 +50,7 @@
         private string doiName;
         private tLN functionNode;
         private tDOI node;
+        private static readonly string[] requiredDais = { "setVal", "minVal", "maxVal", "stepSize" };
 
         public void Save()
         {
@@ -73,5 +64,18 @@
                     node.DAI.Where(a => a.name == "setVal").ToList()[0].Val[0].Value = ParameterValueFormatted;
             }
         }
+
+        private static bool IsComplete(tDOI doi)
+        {
+            // Only the first DAI of each name counts, because that is the one ReadValue uses.
+            return doi.DAI != null && requiredDais.All(daiName =>
+                doi.DAI.Where(a => a.name == daiName).Take(1).Any(a => a.Val != null && a.Val.Any()));
+        }
+
+        private decimal ReadValue(string daiName)
+        {
+            decimal value = Convert.ToDecimal(node.DAI.First(a => a.name == daiName).Val[0].Value);
+            return isMs ? value / 1000 : value;
+        }
     }
 }
